When inflow records are saved back onto the network assets, some are silently left out: a record with no asset ID, one with no pollutant, or one whose asset ID matches nothing in the asset list. The caller gets no sign of this, so an editor can lose a user's rows without a word. Callers need a way to learn exactly which records were not stored, including when none could be, for every supported asset list type. Existing save calls must keep compiling and store exactly what they store today.

SaveData takes an asset list and a list of InflowDirectRecord and returns void. Inside each typed branch it walks pRecList and decides record by record whether there is an asset to put it on. Three tests can reject a record: the AssetId or Pollut is null or empty, the AssetId is not a key of pDic, or the asset found under that key is null. All three end in a bare continue, so the rejection leaves no trace.

Above the record level there are more ways to store nothing. A null pList returns at once, and so does a null result from GetAssetDictionary. The comment at the top of the method also says that an object other than the five handled list types leaves every asset unchanged. In each of these cases the caller sees the same thing as after a full success, namely a normal return.

This matters because the records are probably rows that somebody has edited. A mistyped asset ID or a blank pollutant is an easy slip, and the natural moment to point it out is right after saving. Today a caller would have to repeat the same tests and the same dictionary lookup to work out what was left out, and then keep that copy in step with this method.

A concrete case shows it. Suppose the junction dictionary holds only J1, and pRecList holds four entries: J1 with pollutant FLOW, J9 with FLOW, J1 with an empty pollutant, and a null. Under the present lines the first passes every test and goes on to be stored, the second stops at ContainsKey, the third stops at the empty check, and the null is stepped over. The caller learns nothing about J9 or about the blank row.

What I want is the same walk with the rejected records handed back. For that input the caller should receive two records, J9 with FLOW and then J1 with the empty pollutant, in the order they had in the input. The null entry should not appear, because there is no row behind it to show anybody, and a list free of nulls is easier to consume.

For the shape of the interface, I could change the return type of the existing method from void to a list. Ordinary calls would still compile, but assemblies already built against the void signature, and any code that passes the method as an Action, would break. A separate overload with an out parameter avoids that. The two-argument SaveData stays void and simply forwards to the new one, discarding the result, so both share a single implementation and cannot drift apart.

An out parameter also suits the body better than a returned list would. The method is full of plain return statements, and with an out list assigned at the top they can all stay as they are. A list supplied by the caller would work too, but then I would have to decide what a null or a non-empty one means. With out, the method always creates the list and the question never comes up.

The early exits are the part that is easiest to get wrong, so I start from the pessimistic side. At the top, pSkipList is filled with every non-null record of pRecList, or is an empty list when pRecList is null. Only once a branch has its dictionary does it call pSkipList.Clear(), and from there on the loop adds back the records it rejects. A null asset list, an unhandled type or a missing dictionary then reports everything without any code of its own.

Take the same four records with GetAssetDictionary returning null. The present code returns at the pObj check and says nothing. The new code returns at the same check, but pSkipList still holds the three non-null records from the top, which is the truth: none of them reached an asset. If pRecList is null or empty, the result is an empty list, which is also right, since there was nothing to leave out.

Inside the loops I keep the three tests separate and in their present order. Folding them into one condition with TryGetValue would be shorter, but it would rewrite lookups that work and would blur the Chinese comments that sit on the first two tests. Turning each continue into a small block that adds the record first is plain and leaves the accept path alone. The null-record test keeps its bare continue, in line with leaving nulls out of the result.

All five branches need the same treatment: Junction, Outfall, Divider, Storage and InflowRec. Leaving one out would be worse than doing nothing, because without its Clear call that branch would report every non-null record as left out, even those it had stored. A shared generic helper is tempting, but it would need a common type or delegates to reach the Inflows of each asset kind. That is a larger refactoring than this feature calls for.

Two comments stop being accurate and have to follow. The one at the top says a null asset list returns without reading pRecList, yet the list is now read first to fill pSkipList. The one in the outfall branch says that an unknown AssetId means the record is dropped, which should now say that it lands in pSkipList. The remark about the null dictionary result needs no change, since that path still adds nothing to any asset.

There is one oddity that I leave as it is. The dictionary is obtained with an as cast, so a result of an unexpected type gives a null pDic, and ContainsKey then throws. That exception happens today and will still happen, and the caller should not trust pSkipList after it. The returned list is always a new one, so changing it does not disturb pRecList, although the records in it are the same objects, which lets a caller match them to its rows by reference.

A test should pin the four-record example for each of the five list types, checking both the skipped list with its order and that J1 receives just the one accepted record. It should also cover a null asset list and a list of an unhandled type, such as a list of strings, where every non-null record comes back, and a null pRecList, where the result is empty rather than null. Finally, the two-argument call should leave the assets in the same state as the longer one for the same input.

@@ -239,7 +239,24 @@
         /// <param name="pRecList">直接入流记录</param>
         public static void SaveData(Object pList, List<InflowDirectRecord> pRecList)
         {
-            // A null asset list returns without reading pRecList or changing any asset.
+            List<InflowDirectRecord> llSkipped;
+            SaveData(pList, pRecList, out llSkipped);
+        }
+
+        /// <summary>
+        /// 保存，并返回未能写入的记录
+        /// </summary>
+        /// <param name="pList">端点要素</param>
+        /// <param name="pRecList">直接入流记录</param>
+        /// <param name="pSkipList">未写入任何资产的记录，不含空记录，保持原有顺序</param>
+        public static void SaveData(Object pList, List<InflowDirectRecord> pRecList, out List<InflowDirectRecord> pSkipList)
+        {
+            // Every non-null record counts as not stored until a branch below starts matching
+            // records, so each early return leaves all of them in pSkipList.
+            pSkipList = pRecList == null
+                ? new List<InflowDirectRecord>()
+                : pRecList.Where(p => p != null).ToList();
+            // A null asset list returns without changing any asset.
             if (pList == null) return;
             // Only the five list types tested below are handled. Any other object leaves every
             // asset unchanged.
@@ -257,16 +274,30 @@
                 Object pObj = CyneTra.Core.SWMM.SWMMModelInfo.GetAssetDictionary(pList);
                 if (pObj == null) return;
                 Dictionary<string, CyneTra.Core.SWMM.Junction> pDic = pObj as Dictionary<string, CyneTra.Core.SWMM.Junction>;
+                // From here on only the records rejected in the loop count as not stored.
+                pSkipList.Clear();
                 foreach (InflowDirectRecord rec in pRecList)
                 {
                     if (rec == null) continue;
                     // 污染物为空，资产ID为空，则继续
-                    if (string.IsNullOrEmpty(rec.AssetId)|| string.IsNullOrEmpty(rec.Pollut)) continue;
+                    if (string.IsNullOrEmpty(rec.AssetId)|| string.IsNullOrEmpty(rec.Pollut))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     //是否包含当前键
-                    if (!pDic.ContainsKey(rec.AssetId)) continue;
+                    if (!pDic.ContainsKey(rec.AssetId))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                      
                     CyneTra.Core.SWMM.Junction pItem = pDic[rec.AssetId];
-                    if (pItem == null) continue;
+                    if (pItem == null)
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     // Assets whose container or list is null get new ones here, because the
                     // clearing step only touched assets that already had a non-empty list.
                     if (pItem.Inflows == null) pItem.Inflows = new CyneTra.Editor.SWMM.Inflow();
@@ -287,18 +318,31 @@
                 Object pObj = CyneTra.Core.SWMM.SWMMModelInfo.GetAssetDictionary(pList);
                 if (pObj == null) return;
                 Dictionary<string, CyneTra.Core.SWMM.Outfall> pDic = pObj as Dictionary<string, CyneTra.Core.SWMM.Outfall>;
+                pSkipList.Clear();
                 foreach (InflowDirectRecord rec in pRecList)
                 {
                     if (rec == null) continue;
                     // 污染物为空，资产ID为空，则继续
-                    if (string.IsNullOrEmpty(rec.AssetId) || string.IsNullOrEmpty(rec.Pollut)) continue;
+                    if (string.IsNullOrEmpty(rec.AssetId) || string.IsNullOrEmpty(rec.Pollut))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     //是否包含当前键
-                    if (!pDic.ContainsKey(rec.AssetId)) continue;
-
-                    // A record whose AssetId is not in the dictionary is dropped, so its inflow is
-                    // not restored to any outfall.
+                    if (!pDic.ContainsKey(rec.AssetId))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
+
+                    // A record whose AssetId is not in the dictionary goes to pSkipList, and its
+                    // inflow is not restored to any outfall.
                     CyneTra.Core.SWMM.Outfall pItem = pDic[rec.AssetId];
-                    if (pItem == null) continue;
+                    if (pItem == null)
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     if (pItem.Inflows == null) pItem.Inflows = new CyneTra.Editor.SWMM.Inflow();
                     if (pItem.Inflows.Inflows == null) pItem.Inflows.Inflows = new List<CyneTra.Editor.SWMM.InflowItem>();
                     pItem.Inflows.Inflows.Add(rec.GetRec());
@@ -315,16 +359,29 @@
                 Object pObj = CyneTra.Core.SWMM.SWMMModelInfo.GetAssetDictionary(pList);
                 if (pObj == null) return;
                 Dictionary<string, CyneTra.Core.SWMM.Divider> pDic = pObj as Dictionary<string, CyneTra.Core.SWMM.Divider>;
+                pSkipList.Clear();
                 foreach (InflowDirectRecord rec in pRecList)
                 {
                     if (rec == null) continue;
                     // 污染物为空，资产ID为空，则继续
-                    if (string.IsNullOrEmpty(rec.AssetId) || string.IsNullOrEmpty(rec.Pollut)) continue;
+                    if (string.IsNullOrEmpty(rec.AssetId) || string.IsNullOrEmpty(rec.Pollut))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     //是否包含当前键
-                    if (!pDic.ContainsKey(rec.AssetId)) continue;
+                    if (!pDic.ContainsKey(rec.AssetId))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
 
                     CyneTra.Core.SWMM.Divider pItem = pDic[rec.AssetId];
-                    if (pItem == null) continue;
+                    if (pItem == null)
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     if (pItem.Inflows == null) pItem.Inflows = new CyneTra.Editor.SWMM.Inflow();
                     if (pItem.Inflows.Inflows == null) pItem.Inflows.Inflows = new List<CyneTra.Editor.SWMM.InflowItem>();
                     // The record object is appended directly, through GetRec, rather than a copy.
@@ -342,16 +399,29 @@
                 Object pObj = CyneTra.Core.SWMM.SWMMModelInfo.GetAssetDictionary(pList);
                 if (pObj == null) return;
                 Dictionary<string, CyneTra.Core.SWMM.Storage> pDic = pObj as Dictionary<string, CyneTra.Core.SWMM.Storage>;
+                pSkipList.Clear();
                 foreach (InflowDirectRecord rec in pRecList)
                 {
                     if (rec == null) continue;
                     // 污染物为空，资产ID为空，则继续
-                    if (string.IsNullOrEmpty(rec.AssetId) || string.IsNullOrEmpty(rec.Pollut)) continue;
+                    if (string.IsNullOrEmpty(rec.AssetId) || string.IsNullOrEmpty(rec.Pollut))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     //是否包含当前键
-                    if (!pDic.ContainsKey(rec.AssetId)) continue;
+                    if (!pDic.ContainsKey(rec.AssetId))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
 
                     CyneTra.Core.SWMM.Storage pItem = pDic[rec.AssetId];
-                    if (pItem == null) continue;
+                    if (pItem == null)
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     if (pItem.Inflows == null) pItem.Inflows = new CyneTra.Editor.SWMM.Inflow();
                     if (pItem.Inflows.Inflows == null) pItem.Inflows.Inflows = new List<CyneTra.Editor.SWMM.InflowItem>();
                     // Each storage unit's list is rebuilt only from records whose pollutant and
@@ -371,16 +441,29 @@
                 Object pObj = CyneTra.Core.SWMM.SWMMModelInfo.GetAssetDictionary(pList);
                 if (pObj == null) return;
                 Dictionary<string, InflowRec> pDic = pObj as Dictionary<string, InflowRec>;
+                pSkipList.Clear();
                 foreach (InflowDirectRecord rec in pRecList)
                 {
                     if (rec == null) continue;
                     // 污染物为空，资产ID为空，则继续
-                    if (string.IsNullOrEmpty(rec.AssetId) || string.IsNullOrEmpty(rec.Pollut)) continue;
+                    if (string.IsNullOrEmpty(rec.AssetId) || string.IsNullOrEmpty(rec.Pollut))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     //是否包含当前键
-                    if (!pDic.ContainsKey(rec.AssetId)) continue;
+                    if (!pDic.ContainsKey(rec.AssetId))
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
 
                     InflowRec pItem = pDic[rec.AssetId];
-                    if (pItem == null) continue;
+                    if (pItem == null)
+                    {
+                        pSkipList.Add(rec);
+                        continue;
+                    }
                     if (pItem.Inflows == null) pItem.Inflows = new CyneTra.Editor.SWMM.Inflow();
                     if (pItem.Inflows.Inflows == null) pItem.Inflows.Inflows = new List<CyneTra.Editor.SWMM.InflowItem>();
                     // After this loop, each InflowRec holds exactly the accepted records that
